The color gradient effect describes its width, speed and direction settings only in words. Nothing here says in code which part of the gradient a given device shows at a given moment, and a width of 0, which the allowed range permits, has no defined meaning. Please offer a public `ColorGradientEffect.GetGradientPosition` that takes device index, device count, elapsed seconds, width, cycles per second and the invert flag, and returns a position from 0 up to but excluding 1. Uninverted movement runs toward higher indices. Existing settings, defaults and ranges must stay as they are.

The settings of this effect are defined by prose. The comment on the width says that 1 lets one gradient period span all devices and that 0.5 spans half of them. The speed has a default of 0.25 and a description saying that at 0 the gradient does not move at all. The direction is a bool with no comment of its own. Put together, these imply a formula, but no line I am touching states it, so anything that draws or previews the gradient has to derive it again.

That derivation leaves room for disagreement. One reader may divide the device index by the device count, another by the count minus one so that the last device lands on the end of the gradient. One may subtract the time shift and another add it. Each choice looks reasonable alone, yet a preview and a renderer that differ will show different colors. The rule belongs beside the properties whose meaning it fixes, so I want it as a static method on this class.

I pass plain values instead of a content object. The rule needs only six of them, and this way it stays free of any question about how stored property values are read. It is also easy to test, because a test needs no content instance. The method returns a position along the gradient and not a color. Sampling the gradient is a separate concern, and the position is the part that the width, speed and direction actually determine.

For the spatial part I turn the width into a number of devices per period, which is width times count, and divide the index by that. With 8 devices and a width of 0.5, a period is 4 devices, so device 5 sits at 5 / 4 = 1.25 and wraps to 0.25, the same as device 1. With a width of 1, the eight devices fall at 0, 0.125 and so on up to 0.875. Dividing by the count, and not by the count minus one, keeps the step from the last device back to the first equal to every other step, which a repeating period needs.

The awkward input is a width of 0. The constructor comment says that width is bounded to 0 to 1, so 0 is a permitted setting, yet the direct formula divides by zero there: device 0 gives NaN and device 3 gives infinity. I treat any period shorter than one device as exactly one device. Every index then lands on a whole number, which wraps to 0, so all devices share one position and change together over time. That is also what a width of exactly one device gives, so the behavior joins up at that point. Raising the lower bound instead would alter a setting that saved content may already use, so I leave the range alone.

For movement, the shift is seconds times cycles per second, in whole periods. Subtracting it makes the pattern travel toward higher indices, and the invert flag adds it instead. Take 8 devices, width 1 and speed 0.25. At 0 seconds device 0 is at position 0. At 1 second device 2 is at 0.25 - 0.25 = 0, so that color has moved two devices up, while the inverted case puts device 2 at 0.5. At 4 seconds the shift is 1 and every device is back where it started. At speed 0 the shift is always 0, which agrees with the description.

Subtracting can go below zero, and the C# remainder keeps the sign of the left operand. Device 0 at 1 second gives -0.25, so I add 1 to reach 0.75. A subtler case is a very small negative remainder, for instance from a shift around 1e-18: adding 1 rounds to exactly 1, which would break the promise that 1 is excluded. I fold that back to 0, which is the same point on a repeating gradient.

This adds a member and touches no descriptor, default or range, so it does not affect existing content. The one thing I cannot settle from these lines is the default direction. The engine probably already moves the gradient somewhere, and its uninverted direction still has to be checked before it is switched over to this method. I state the convention in the comments so that a mismatch is easy to spot.

Tests should pin the values above: the half-width wrap for device 5, the two directions at 1 second, the return to the start at 4 seconds and the standstill at speed 0. They should also check that a width of 0 gives all devices the same finite position, and that results stay at or above 0 and below 1, including for the tiny shift. The opening comment and the constructor comment each gain a sentence pointing to the rule.

@@ -3,6 +3,7 @@
  * content class that lists them, and its object type. Static field initializers run before the
  * static constructor body. So the descriptors already exist when the constructor attaches
  * attributes to them and gathers them into the class as a 1D render effect.
+ * GetGradientPosition states in code what the width, speed and direction properties mean.
  */
 namespace Torverex.OldRenderEngine.Effects.Model.ColorEffects.Effects
 {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The default of 1 lets one gradient period span all devices; at 0.5, one period would
-        /// span half of them.
+        /// span half of them. A period never gets narrower than one device, see
+        /// <see cref="GetGradientPosition"/>.
         /// </summary>
         public static readonly DoublePropertyDescriptor PropertyGradientWidth = new DoublePropertyDescriptor(
             "{01BC85D4-4428-4405-ACCE-CA99E44128BE}",
@@ -49,6 +51,10 @@
             0.25,
             "Number of movement cycles over gradient width per second. If 0, gradient will not be moved at all.");
 
+        /// <summary>
+        /// When false, the gradient moves toward higher device indices; when true, toward lower
+        /// ones. It makes no difference while the speed is 0.
+        /// </summary>
         public static readonly BoolPropertyDescriptor PropertyInvertDirection = new BoolPropertyDescriptor(
             "{91201BAA-C23F-44A4-810C-F85CD2E47ADD}",
             "{0676C0BB-CA9C-4C9E-BAC7-8C9583D0DB57}",
@@ -59,7 +65,8 @@
         static ColorGradientEffect()
         {
             // Each descriptor is marked inspectable. Width is bounded to 0 to 1 and speed to 0 to
-            // 60 cycles per second, while gradient and direction get no range.
+            // 60 cycles per second, while gradient and direction get no range. A width of 0 is
+            // thus allowed, and GetGradientPosition gives it a meaning.
             Class = new ContentClass(
                 "{7DDE58DD-85B3-43FD-A045-B80B4D2AF2D1}",
                 "Color Gradient Effect",
@@ -84,5 +91,46 @@
                 "Color Gradient Effect",
                 Class);
         }
+
+        /// <summary>
+        /// Computes which point of the gradient a device shows at a given moment.
+        /// </summary>
+        /// <param name="deviceIndex">Zero-based index of the device along the X axis.</param>
+        /// <param name="deviceCount">Number of all optical devices.</param>
+        /// <param name="seconds">Time since the start of the effect, in seconds.</param>
+        /// <param name="gradientWidth">Value of <see cref="PropertyGradientWidth"/>.</param>
+        /// <param name="cyclesPerSecond">Value of <see cref="PropertyCyclesPerSecond"/>.</param>
+        /// <param name="invertDirection">Value of <see cref="PropertyInvertDirection"/>.</param>
+        /// <returns>Position along the gradient, from 0 up to but excluding 1.</returns>
+        public static double GetGradientPosition(
+            int deviceIndex,
+            int deviceCount,
+            double seconds,
+            double gradientWidth,
+            double cyclesPerSecond,
+            bool invertDirection)
+        {
+            // A period shorter than one device cannot be shown. Taken as one device wide, it puts
+            // all devices at the same position, which also covers a width of 0.
+            double devicesPerPeriod = gradientWidth * deviceCount;
+            if (devicesPerPeriod < 1d)
+            {
+                devicesPerPeriod = 1d;
+            }
+
+            // Subtracting the shift moves the colors toward higher indices.
+            double shift = seconds * cyclesPerSecond;
+            double position = deviceIndex / devicesPerPeriod;
+            position = (invertDirection ? position + shift : position - shift) % 1d;
+
+            // The remainder keeps the sign of its left operand.
+            if (position < 0d)
+            {
+                position += 1d;
+            }
+
+            // A tiny negative remainder rounds to exactly 1 above, which is the start again.
+            return position >= 1d ? 0d : position;
+        }
     }
 }
